The five public read methods, the `QueryObject` and `QueryObjectCollection` pairs and `QueryObjectProperty`, each repeat the same serializer setup and the same failure handling, including a `return null` that can never run. Reading them suggests null is a possible result, and any change to error handling has to be made five times. Please have this logic exist once, so each method states only what it reads. Signatures, results, exception types and the mapping of failures must stay as they are; only the stack frames quoted inside the general query error text may differ.

The five read methods share one skeleton. Each opens a try block, builds a `SerializerNew` from the context and the flags, does one small piece of real work, catches every `Exception`, passes it to `HandleError` with the context and the subject, and then returns null. The real work is one line in three of the methods, one line with a comment in the fourth, and a short lookup of the `list` entry in the fifth. Everything else is the same text five times over.

The most misleading part is the `return null`. `HandleError` throws on every path: its last statement is an unconditional throw of a `PlatformException`, and each branch before it throws as well. The compiler cannot know that about a void method, so every caller needs a return to satisfy it. The first method carries a comment explaining that the return is not reached; the other four do not. Someone reading one of those four would reasonably conclude that a failed read yields null, and might write a null check that does nothing.

There are two separate causes, and I want to deal with both. The repetition comes from having no single place that owns the life of a read call. The dead return comes from a method that decides which exception applies and also throws it. If I only pull out the try block, the dead return survives in the shared method as `return default(T)`, which is less repetition but the same riddle.

So the deciding method becomes `TranslateError`, which returns an `Exception`, and the throwing happens in the catch block as `throw TranslateError(context, subject, error)`. The compiler then sees that the catch block never completes, and no placeholder return is needed. I rename it because `HandleError` would be a poor name for something that only picks and builds an exception, and it is private, so no other file can depend on the name.

Around that I put a private generic method, `RunQuery<T>`, which takes the context, the subject, the flags and a `Func<SerializerNew, T>`. It creates the serializer, invokes the delegate and translates whatever escapes. A generic result type is needed because the methods return a dictionary, a sequence of dictionaries and a plain object. `SerializerNew` is a private nested class, so a method exposing it in its signature has to be private too, which suits a helper that only this class should use.

I considered letting some of the public methods call others, for example having the `list` variant of `QueryObjectCollection` call the public `QueryObject`. That removes one serializer construction from the text, but it cannot cover the predicate variant, which needs one serializer shared across all the objects it selects. It would also run a failure inside the inner call through translation twice if the outer method kept its own catch. One wrapper used evenly by all five is simpler to reason about.

The order of checks in the translation matters, and I keep it. An `EvaluatorException` whose code equals the access-denied name comes first, then the ontology `SerializationException`, then the ontology `AccessDeniedException`, then the general `PlatformException` with the original as inner exception. The only simplification there is the serialization branch: the variable holding the cast is used for nothing but its null test, so an `is` check says the same thing.

Take a read of subject S where the delegate ends in a `SerializationException`. At present the catch block calls `HandleError`, which throws `ObjectNotFoundException` for S, and the `return null` is skipped. With the new lines `TranslateError` returns an `ObjectNotFoundException` for S and `RunQuery` throws it. The caller receives the same type built from the same id. If building the exception should itself fail, that secondary failure escapes from the catch block in both arrangements.

The `list` variant deserves care because of what is lazy. Today it serializes the subject inside the try, looks up `list`, and returns `enumerable.Cast<IDictionary<string, object>>()` without running the cast. Suppose the entry holds the string "abc". A string is an `IEnumerable`, so the method returns normally, and the caller gets an `InvalidCastException` on the first character once it enumerates. That is outside the try now, and it remains outside `RunQuery` afterwards. Forcing the sequence would change which exception a caller gets, so I leave it alone and note the laziness in a comment.

The same method has two ways to reach an empty result: the key is missing, or the value is not enumerable. `TryGetValue` leaves its out argument null when the key is missing, and `null as IEnumerable` is null, so the second test already covers the first. For a result dictionary containing only `title`, the present code returns an empty sequence from the early return; the new code gets a null `list`, a null `enumerable`, and returns the same empty sequence. One return is enough.

The predicate variant is the opposite case. It calls `ToArray` on purpose, so that every object is serialized while failures can still be translated. That call has to stay inside the delegate. If it drifted out, or were dropped because the return type is only `IEnumerable`, failures would surface raw during enumeration. I keep the comment there, reworded to name `RunQuery`, and the summary on `RunQuery` states the rule generally: a query has to do its reading before it returns.

One difference can be observed. The general `PlatformException` formats `e.ToString()` into its message, and that text includes the stack frames between the throw and the catch. Those frames will now mention `RunQuery` and a lambda. The message template, the exception type and the inner exception do not change. Anything that matches on the exact frames in that text would notice, though I consider that very unlikely.

Callers elsewhere use these methods through the static class, for instance `Serializer.QueryObject(context, objectQName, Serializer.QueryFlags.Default)` and `Serializer.QueryObjectProperty` with `LongPropertyNames`. No signature, default or overload moves, so those calls keep compiling and binding as they do. The comments naming `HandleError`, in the file header and in the catch blocks of the serializer's own property method, have to follow the rename or they would point at nothing.

Tests should pin the outcome per failure kind rather than the structure. For each of the four methods other than `QueryObjectProperty`, a requested object that cannot be serialized should give `ObjectNotFoundException`; for all five, an object denied during serialization should give the platform `AccessDeniedException` with the denied entity, and any other failure a `PlatformException` whose inner exception is the one caught. For the collections I would add a subject without a `list` entry giving an empty sequence, and a predicate read with one bad object failing at the call itself, before anything is enumerated.

@@ -4,7 +4,7 @@
  * read call creates a new SerializerNew, whose caches and flags last only for that call. Reading
  * finds the subject's serializable classes and checks read access. It then walks every property of
  * each class ontology, choosing a serializer per property, and fetches each fact through one
- * shared query parsed once. Read failures pass through HandleError, which turns them into platform
+ * shared query parsed once. These calls run in RunQuery, where TranslateError turns failures into platform
  * exceptions. Saving validates ids, mandatory values and writable properties before handing each
  * value to the instance editor.
  */
@@ -33,19 +33,7 @@
 
         public static IDictionary<string, object> QueryObject(this RequestContext context, QName subject, QueryFlags flags = QueryFlags.Default)
         {
-            try
-            {
-                // A fresh serializer per call means the object and security caches never carry
-                // over between calls.
-                var serializer = new SerializerNew(context, flags);
-                return serializer.QueryObject(subject);
-            }
-            catch (Exception error)
-            {
-                // HandleError throws on every path, so the return below is not reached.
-                HandleError(context, subject, error);
-                return null;
-            }
+            return RunQuery(context, subject, flags, serializer => serializer.QueryObject(subject));
         }
 
         /// <summary>
@@ -56,16 +44,7 @@
         public static IDictionary<string, object> QueryObject(this RequestContext context, QName subject, QName predicate,
             QueryFlags flags = QueryFlags.Default)
         {
-            try
-            {
-                var serializer = new SerializerNew(context, flags);
-                return serializer.QueryObject(subject, predicate);
-            }
-            catch (Exception error)
-            {
-                HandleError(context, subject, error);
-                return null;
-            }
+            return RunQuery(context, subject, flags, serializer => serializer.QueryObject(subject, predicate));
         }
 
         /// <summary>
@@ -75,27 +54,18 @@
         public static IEnumerable<IDictionary<string, object>> QueryObjectCollection(this RequestContext context,
             QName subject, QueryFlags flags = QueryFlags.Default)
         {
-            try
-            {
-                var serializer = new SerializerNew(context, flags);
-                var result = serializer.QueryObject(subject);
-
+            return RunQuery(context, subject, flags, serializer =>
+            {
                 object list;
                 // The key exists only when a serialized property's name came out as list. With
-                // LongPropertyNames set, names are the client strings of full property ids.
-                if (!result.TryGetValue("list", out list))
-                {
-                    return Enumerable.Empty<IDictionary<string, object>>();
-                }
-
+                // LongPropertyNames set, names are the client strings of full property ids. A
+                // missing key leaves list null, which gives an empty result below.
+                serializer.QueryObject(subject).TryGetValue("list", out list);
+
+                // The cast is lazy: an element of another type fails when the caller enumerates.
                 var enumerable = list as IEnumerable;
                 return enumerable != null ? enumerable.Cast<IDictionary<string, object>>() : Enumerable.Empty<IDictionary<string, object>>();
-            }
-            catch (Exception error)
-            {
-                HandleError(context, subject, error);
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -106,18 +76,10 @@
         public static IEnumerable<IDictionary<string, object>> QueryObjectCollection(this RequestContext context, QName subject, QName predicate,
             QueryFlags flags = QueryFlags.Default)
         {
-            try
-            {
-                var serializer = new SerializerNew(context, flags);
-                // ToArray forces every object to be serialized inside the try, so failures reach
-                // HandleError.
-                return QueryFacts(context, subject, predicate).Select(serializer.QueryObject).ToArray();
-            }
-            catch (Exception error)
-            {
-                HandleError(context, subject, error);
-                return null;
-            }
+            // ToArray forces every object to be serialized inside RunQuery, so failures reach
+            // TranslateError.
+            return RunQuery(context, subject, flags, serializer =>
+                QueryFacts(context, subject, predicate).Select(serializer.QueryObject).ToArray());
         }
 
         /// <summary>
@@ -127,16 +89,7 @@
         public static object QueryObjectProperty(this RequestContext context, QName subject, CacheManager.PropertyInfo property,
             QueryFlags flags = QueryFlags.Default)
         {
-            try
-            {
-                var serializer = new SerializerNew(context, flags);
-                return serializer.QueryObjectProperty(subject, property);
-            }
-            catch (Exception error)
-            {
-                HandleError(context, subject, error);
-                return null;
-            }
+            return RunQuery(context, subject, flags, serializer => serializer.QueryObjectProperty(subject, property));
         }
 
         /// <summary>
@@ -392,14 +345,14 @@
                 }
                 catch (Logics.Ontology.AccessDeniedException)
                 {
-                    // Access denial is kept as it is so HandleError can map it to a platform
+                    // Access denial is kept as it is so TranslateError can map it to a platform
                     // access error instead of a calculation failure.
                     throw;
                 }
                 catch (Exception error)
                 {
                     // Other failures are logged with the object, property and prototype class, then
-                    // rethrown wrapped, so the top-level HandleError sees the wrapper type.
+                    // rethrown wrapped, so the top-level TranslateError sees the wrapper type.
                     var errorMessage = string.Format("QueryObjectProperty falied.\nError: {0}\nObject: {1}, Property: {2}, Name: {3}, Type: {4}, Prototype: {5}",
                         error.Message, subjectId, property.Id, property.ShortName, property.Type, Serializer.GetInstanceName(this.context, property.ClassId));
 
@@ -814,34 +767,52 @@
         }
 
         /// <summary>
-        /// Always throws. Evaluator access-denied codes and ontology access denials become platform
-        /// access errors, and a SerializationException becomes ObjectNotFound for the requested id.
-        /// Everything else, including wrapped calculation failures, becomes a PlatformException
-        /// carrying the full exception text.
-        /// </summary>
-        private static void HandleError(RequestContext context, QName id, Exception e)
+        /// Runs one public read call. Each call gets a fresh serializer, so the object and security
+        /// caches never carry over between calls, and any failure inside the query is thrown as the
+        /// exception TranslateError picks for the subject. A query must do its reading before it
+        /// returns, because work left in a lazy result runs outside this method.
+        /// </summary>
+        private static T RunQuery<T>(RequestContext context, QName subject, QueryFlags flags, Func<SerializerNew, T> query)
+        {
+            try
+            {
+                return query(new SerializerNew(context, flags));
+            }
+            catch (Exception error)
+            {
+                throw TranslateError(context, subject, error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception to throw for a failed read; it never returns null. Evaluator
+        /// access-denied codes and ontology access denials become platform access errors, and a
+        /// SerializationException becomes ObjectNotFound for the requested id. Everything else,
+        /// including wrapped calculation failures, becomes a PlatformException carrying the full
+        /// exception text.
+        /// </summary>
+        private static Exception TranslateError(RequestContext context, QName id, Exception e)
         {
             var evaluatorException = e as EvaluatorException;
             var accountName = context != null ? context.AccountId : null;
 
             if (evaluatorException != null && evaluatorException.Code.Equals(Logics.Ontology.Serializer.Names.AccessDenied))
             {
-                throw new AccessDeniedException(context, accountName, evaluatorException.Parameters.FirstOrDefault());
-            }
-
-            var serializationException = e as Logics.Ontology.SerializationException;
-            if (serializationException != null)
-            {
-                throw new ObjectNotFoundException(id);
+                return new AccessDeniedException(context, accountName, evaluatorException.Parameters.FirstOrDefault());
+            }
+
+            if (e is Logics.Ontology.SerializationException)
+            {
+                return new ObjectNotFoundException(id);
             }
 
             var adException = e as Logics.Ontology.AccessDeniedException;
             if (adException != null)
             {
-                throw new AccessDeniedException(context, accountName, adException.Entity);
-            }
-
-            throw new PlatformException(string.Format(CoreResources.ModelQueryError, e.ToString()), e);
+                return new AccessDeniedException(context, accountName, adException.Entity);
+            }
+
+            return new PlatformException(string.Format(CoreResources.ModelQueryError, e.ToString()), e);
         }
     }
 }
